The control and view checks for the EO screens are hard to read and easy to get wrong when a screen is added. Each control case writes the same folder, extension and namespace again, and nearly always the control's name twice, so the one control whose class is named differently from its markup file gets lost among the rest. The view checks likewise repeat the request to the probe page and the expected answer. Each case should state only what is particular to it. The same controls and views must be checked just as strictly as today; only the case arguments shown in test reports may become shorter.

The control theory receives a virtual path and a full class name, asks the probe page about the path, and compares the answer with the class name, a colon and the names of any missing controls. All the rows share the same shape: the path starts with ~/EO/ and ends in .ascx, and the class sits in a single namespace. What varies from row to row is one name, and almost every row writes it twice.

That repetition hides the rows that carry real information. IntegracionDUEUC is the only control whose class, IntegracionDUEFltUC, does not follow the file name. OcurrenciaHistoriaFltUC is the only one that expects a name after the colon, ucOpcionesFiltro. Today both look much like their neighbours, and a reader has to compare two long strings on every line to find them. Whoever adds a screen has to type the name correctly twice along with a prefix that never changes.

So the row should give the control's name, and the class should default to that name. I make clase an optional argument that is null when the class follows the file, and the test builds the expected text from clase ?? control. The IntegracionDUEUC row passes its own class name. The OcurrenciaHistoriaFltUC row passes null for the class because faltan comes third and attribute arguments here are positional. I prefer that to writing the name again, since null says plainly that there is nothing special about the class.

With EnfasisUC, the present row passes ~/EO/EnfasisUC.ascx and the qualified class, and the test expects the qualified class followed by a colon and nothing else. Under the new lines the row passes just EnfasisUC; the path is put together as ~/EO/EnfasisUC.ascx, and the expected text is the same namespace, then EnfasisUC, then the colon. With IntegracionDUEUC, the path becomes ~/EO/IntegracionDUEUC.ascx while the expected class stays IntegracionDUEFltUC, exactly as the present row spells it out. For OcurrenciaHistoriaFltUC the expected text still ends in OcurrenciaHistoriaFltUC:ucOpcionesFiltro.

Letter case needs care, because the default copies the name as it stands. EstablecimientoEducativoFltUc ends in a lower-case c, unlike all the others, and it does so both in its file name and in its class. The row therefore has to keep that spelling, and then the default gives the right class. Tidying it to UC would change what is asserted, so I leave it alone.

Another way would be to split the theory in two, one for controls that follow the naming rule and one for the exceptions. That would need two methods with nearly the same body for the sake of two rows, and it would take those rows away from the comments that explain them. Deriving the name from the class instead would not work either, since the markup file is what a menu entry or a redirect names through IdControl. The file name is the natural key, and the class is what may differ.

The same kind of repetition shows in the view checks. The MVC theory and the partial view theory both ask the probe page for a path under ~/EO/Views/ with the extension .cshtml, and both expect WebViewPage`1. I put the request itself in Sondear, which takes the query parameter and the path, and the view assertion in ComprobarVista, which takes the path of the view below the views folder without its extension. The control test uses Sondear directly, so the probe page's name and the escaping of its argument live in one place.

For the MVC theory, Metas now asks about ~/EO/Views/Metas/Filtro.cshtml through ComprobarVista("Metas/Filtro"), which is the path it already builds today. The route check that follows stays as it is: the request to EO/Metas/Filtro and the status it must return are a separate matter from whether the view compiles. The view check still comes first, so a view that does not compile is still what fails first. The partials become TrasladoOcurrencia/_CargoOcurrencia and Estructura/_Ocurrencia, and they resolve to the same two files.

These are tests, so the main risk is a check that quietly gets weaker. The expected text is still compared whole with Assert.Equal, which means a wrong class or an unexpected missing control still fails. Because the default takes the class from the file name, a control whose class were later renamed would still fail, since the answer would no longer match. No row disappears, and the comments that explain groups of controls keep their places. I extend the first comment to say that a row names its class only when it differs from the file.

What does change is how a case shows up in a test report: its arguments are shorter, and the control theory's first parameter is called control instead of uc. The test methods keep their names, so selecting by method works as before; a filter that matched the long argument text would have to be adapted, though I think one is unlikely. To confirm the result, the number of cases should be the same before and after, and one deliberately misspelt class in a row should make that row fail.

@@ -15,44 +15,45 @@
         public ControlesEOTests(SitioHG sitio) { this.sitio = sitio; }
 
         [Theory]
-        // IdControl=EO/<name>: the markup compiles against its code-behind and gives it every control it declares
-        [InlineData("~/EO/AtributoFltUC.ascx", "EvbeLio.EO.Web.AtributoFltUC")]
-        [InlineData("~/EO/AtributoUC.ascx", "EvbeLio.EO.Web.AtributoUC")]
-        [InlineData("~/EO/AsignarAtributoUC.ascx", "EvbeLio.EO.Web.AsignarAtributoUC")]
-        [InlineData("~/EO/AsignarAtributoOcurrenciaUC.ascx", "EvbeLio.EO.Web.AsignarAtributoOcurrenciaUC")]
-        [InlineData("~/EO/EnfasisFltUC.ascx", "EvbeLio.EO.Web.EnfasisFltUC")]
-        [InlineData("~/EO/EnfasisUC.ascx", "EvbeLio.EO.Web.EnfasisUC")]
-        [InlineData("~/EO/CargoEmpresaEnfasisFltUC.ascx", "EvbeLio.EO.Web.CargoEmpresaEnfasisFltUC")]
-        [InlineData("~/EO/CargoEmpresaEnfasisUC.ascx", "EvbeLio.EO.Web.CargoEmpresaEnfasisUC")]
-        [InlineData("~/EO/ManualCargoFltUC.ascx", "EvbeLio.EO.Web.ManualCargoFltUC")]
-        [InlineData("~/EO/ManualCargoUC.ascx", "EvbeLio.EO.Web.ManualCargoUC")]
-        [InlineData("~/EO/CargoDepOcurrenciaFltUC.ascx", "EvbeLio.EO.Web.CargoDepOcurrenciaFltUC")]
-        [InlineData("~/EO/CargoDepOcurrenciaHistoriaFltUC.ascx", "EvbeLio.EO.Web.CargoDepOcurrenciaHistoriaFltUC")]
-        [InlineData("~/EO/CargoDepOcurrenciaHisDetalleFltUC.ascx", "EvbeLio.EO.Web.CargoDepOcurrenciaHisDetalleFltUC")]
-        [InlineData("~/EO/EstablecimientoEducativoFltUc.ascx", "EvbeLio.EO.Web.EstablecimientoEducativoFltUc")]
-        [InlineData("~/EO/EstablecimientoEducativoUC.ascx", "EvbeLio.EO.Web.EstablecimientoEducativoUC")]
+        // IdControl=EO/<name>: the markup compiles against its code-behind and gives it every control it declares;
+        // a row names the class only when it differs from the file
+        [InlineData("AtributoFltUC")]
+        [InlineData("AtributoUC")]
+        [InlineData("AsignarAtributoUC")]
+        [InlineData("AsignarAtributoOcurrenciaUC")]
+        [InlineData("EnfasisFltUC")]
+        [InlineData("EnfasisUC")]
+        [InlineData("CargoEmpresaEnfasisFltUC")]
+        [InlineData("CargoEmpresaEnfasisUC")]
+        [InlineData("ManualCargoFltUC")]
+        [InlineData("ManualCargoUC")]
+        [InlineData("CargoDepOcurrenciaFltUC")]
+        [InlineData("CargoDepOcurrenciaHistoriaFltUC")]
+        [InlineData("CargoDepOcurrenciaHisDetalleFltUC")]
+        [InlineData("EstablecimientoEducativoFltUc")]
+        [InlineData("EstablecimientoEducativoUC")]
         // its private ucOpcionesFiltro is not markup: the code fills it by FindControl("opcionesFiltroUC") at Init
-        [InlineData("~/EO/OcurrenciaHistoriaFltUC.ascx", "EvbeLio.EO.Web.OcurrenciaHistoriaFltUC", "ucOpcionesFiltro")]
-        [InlineData("~/EO/OcurrenciaHistoriaDetalleFltUC.ascx", "EvbeLio.EO.Web.OcurrenciaHistoriaDetalleFltUC")]
+        [InlineData("OcurrenciaHistoriaFltUC", null, "ucOpcionesFiltro")]
+        [InlineData("OcurrenciaHistoriaDetalleFltUC")]
         // org structures (menu EO/EstructuraFltUC, Flt->UC)
-        [InlineData("~/EO/EstructuraFltUC.ascx", "EvbeLio.EO.Web.EstructuraFltUC")]
-        [InlineData("~/EO/EstructuraUC.ascx", "EvbeLio.EO.Web.EstructuraUC")]
+        [InlineData("EstructuraFltUC")]
+        [InlineData("EstructuraUC")]
         // units of a structure (IdControl=EO/DependenciaUC, from the structure screens)
-        [InlineData("~/EO/DependenciaUC.ascx", "EvbeLio.EO.Web.DependenciaUC")]
+        [InlineData("DependenciaUC")]
         // DUE registry sync (IdControl=EO/IntegracionDUEUC, the name DependenciaUC redirects to; class IntegracionDUEFltUC)
-        [InlineData("~/EO/IntegracionDUEUC.ascx", "EvbeLio.EO.Web.IntegracionDUEFltUC")]
+        [InlineData("IntegracionDUEUC", "IntegracionDUEFltUC")]
         // the structure as a tree with its units and their posts (IdControl=EO/Estructura2UC, EO/EstructurasUC, from DependenciaUC and the structure screens)
-        [InlineData("~/EO/Estructura2UC.ascx", "EvbeLio.EO.Web.Estructura2UC")]
-        [InlineData("~/EO/EstructurasUC.ascx", "EvbeLio.EO.Web.EstructurasUC")]
+        [InlineData("Estructura2UC")]
+        [InlineData("EstructurasUC")]
         // posts of the company (class CargoFltUC in EO_CargoFltUC.ascx.cs) and the three-step search of occurrences for their attributes
-        [InlineData("~/EO/CargoFltUC.ascx", "EvbeLio.EO.Web.CargoFltUC")]
-        [InlineData("~/EO/AtributoOcurrenciaFltUC.ascx", "EvbeLio.EO.Web.AtributoOcurrenciaFltUC")]
+        [InlineData("CargoFltUC")]
+        [InlineData("AtributoOcurrenciaFltUC")]
         // posts of a unit with their occurrences (IdControl=EO/CargoDependenciaUC, from the structure screens)
-        [InlineData("~/EO/CargoDependenciaUC.ascx", "EvbeLio.EO.Web.CargoDependenciaUC")]
-        public async Task El_marcado_de_cada_control_EO_compila_y_trae_los_controles_de_su_codigo(string uc, string clase, string faltan = "")
+        [InlineData("CargoDependenciaUC")]
+        public async Task El_marcado_de_cada_control_EO_compila_y_trae_los_controles_de_su_codigo(string control, string? clase = null, string faltan = "")
         {
-            var texto = await sitio.Cliente.GetStringAsync("SondaHG058.aspx?uc=" + Uri.EscapeDataString(uc));
-            Assert.Equal(clase + ":" + faltan, texto);
+            var texto = await Sondear("uc", "~/EO/" + control + ".ascx");
+            Assert.Equal("EvbeLio.EO.Web." + (clase ?? control) + ":" + faltan, texto);
         }
 
         [Theory]
@@ -70,8 +71,7 @@
         [InlineData("TrasladoOcurrencia")]
         public async Task Cada_pantalla_MVC_de_EO_tiene_su_vista_y_su_ruta(string controlador)
         {
-            var vista = await sitio.Cliente.GetStringAsync("SondaHG058.aspx?vista=" + Uri.EscapeDataString("~/EO/Views/" + controlador + "/Filtro.cshtml"));
-            Assert.Equal("WebViewPage`1", vista);
+            await ComprobarVista(controlador + "/Filtro");
             var respuesta = await sitio.Cliente.GetAsync("EO/" + controlador + "/Filtro");
             Assert.Equal(HttpStatusCode.Found, respuesta.StatusCode);
             Assert.EndsWith("/Ingresar.aspx?ReturnUrl=%2fEO%2f" + controlador + "%2fFiltro", respuesta.Headers.Location!.ToString());
@@ -79,12 +79,12 @@
 
         [Theory]
         // the partial TrasladoOcurrencia/CargoOcurrencia gives: the posts and occurrences of a unit
-        [InlineData("~/EO/Views/TrasladoOcurrencia/_CargoOcurrencia.cshtml")]
+        [InlineData("TrasladoOcurrencia/_CargoOcurrencia")]
         // Estructura/OcurrenciaParcial: one occurrence of a post, posted to GuardarOcurrencia
-        [InlineData("~/EO/Views/Estructura/_Ocurrencia.cshtml")]
+        [InlineData("Estructura/_Ocurrencia")]
         public async Task Las_vistas_parciales_de_EO_compilan(string vista)
         {
-            Assert.Equal("WebViewPage`1", await sitio.Cliente.GetStringAsync("SondaHG058.aspx?vista=" + Uri.EscapeDataString(vista)));
+            await ComprobarVista(vista);
         }
 
         [Fact]
@@ -93,5 +93,17 @@
         {
             Assert.Contains("anti-forgery", await Web012.PeticionFltUCTests.DevolucionSinToken(sitio, "SondaTokenEO.aspx", "EO/DependenciaUC"));
         }
+
+        // the probe page's answer for a control (uc) or a view (vista)
+        Task<string> Sondear(string parametro, string ruta)
+        {
+            return sitio.Cliente.GetStringAsync("SondaHG058.aspx?" + parametro + "=" + Uri.EscapeDataString(ruta));
+        }
+
+        // vista: <controller>/<view>, under ~/EO/Views and without its extension
+        async Task ComprobarVista(string vista)
+        {
+            Assert.Equal("WebViewPage`1", await Sondear("vista", "~/EO/Views/" + vista + ".cshtml"));
+        }
     }
 }
